The tile cache picks its victim by wall-clock time, so when the device's local clock moves backwards, the tile just stored can look like the oldest one and lose its bitmap immediately. Lowering the cache limit also frees nothing: the cache stays at its old size and each new tile evicts only one other. Eviction should follow the real order of use whatever the clock does, and a lower limit should apply as soon as it is set, disposing the least recently used tiles first until the cache fits. Default limit and existing calls stay as they are.

The cache stamps an entry with DateTime.Now.Ticks when it is stored, when its tile is replaced and when a lookup hits. When a new key pushes the count over maxItems, it scans every entry for the smallest stamp, disposes that tile through AllocatePath and removes the key. The intent is clearly least recently used. The stamp, however, is a time of day, and a time of day is not an order of events.

DateTime.Now is local time. It goes back an hour when daylight saving ends, it shifts when the user crosses a time zone, and it moves whenever the system clock is corrected. On a phone or tablet all three are ordinary. After such a step, an entry touched a moment ago carries a smaller number than entries that have been idle for a long while, and the scan takes exactly the wrong one.

The worst case is the insert itself, because the new entry goes into the dictionary before the scan runs. Say the limit is 32, and 32 tiles are stored with stamps around 02:59. The clock falls back to 02:00 and tile 33 arrives. Its stamp is the smallest of the 33, so its own bitmap is disposed and its key removed inside the call that was meant to keep it. The 32 older tiles all survive.

It does not heal straight away either. Until the clock passes 02:59 again, every new key that overflows the limit competes with a low stamp, and a lookup that hits an older tile restamps it to the low hour and makes it a candidate too. I know that OutlineQueue hands the renderer's JoinOptions to LoadControl; it probably goes on to use that tile, so a bitmap disposed during the store is likely to show as a missing tile or an error while drawing.

A quieter weakness is ties. The system clock advances in steps, so two quick operations can receive the same tick value. The comparison is a strict less-than, so among equal stamps the first entry enumerated is chosen, and Dictionary promises no enumeration order. The victim among those entries is then arbitrary rather than the least recently used one.

The second problem is the limit. The ClearMemory setter only assigns maxItems, and the eviction in LoadControl is a single if, not a loop. With 32 tiles cached and the limit set to 8, nothing is released. The next new key makes 33, one entry goes, and the count is 32 again. Further new keys repeat that, so inserts alone never bring the cache down to 8. The comment on the property admits as much, but a limit is normally lowered to get memory back, and bitmaps are the expensive part here.

For ordering I want a number that only goes up. A long field, useCounter, is incremented on each use and its value stored on the entry as lastUse. No two uses share a value, so ties disappear, and nothing outside the class can move it backwards. A long does not run out in any realistic session, so wrapping needs no handling.

DateTime.UtcNow would be the smallest change, but it cures only daylight saving and time zones; a clock correction still moves it back, and equal stamps remain. A Stopwatch does not go backwards, yet it measures durations that nobody here needs. What the scan asks is which entry was used before which, and a counter answers that directly.

The textbook alternative is a linked list in order of use beside the dictionary, which finds the victim without a scan. I decide against it because every path that removes an entry would then have to keep two structures in step, and forgetting one would leave stale nodes behind. With a default of 32 entries the scan is cheap next to rendering a tile. Keeping the order on the entry means that removing the entry removes its place in the order as well.

The eviction moves out of LoadControl into EvictOverLimit, which loops while the count exceeds maxItems and is called both from the new-key branch and from the setter. MarkUsed is the one place that advances the counter, and FindLeastRecentlyUsed does the scan. Disposal still comes before removal, as it does now. Because the setter trims at once, an insert never has more than one entry to evict, but sharing the loop leaves a single rule for both callers.

With the same examples, the clock case comes out right: if 32 tiles are loaded once each, their values are 1 to 32, tile 33 gets 33, and the tile with value 1 is evicted whatever the clock says. For the limit, setting 8 on those original 32 evicts values 1 to 24 immediately and keeps 25 to 32. The next new key makes 9 entries, value 25 goes, and the count is 8.

The bounds need some care. A limit of zero empties the cache when it is set, and a tile stored afterwards is disposed within the same call, which is also what the present lines do at zero. A negative limit is the trap for a loop, since a count of zero still exceeds minus one and the lookup of a victim in an empty dictionary would throw. Hence the second condition that stops at an empty cache. Raising the limit, or setting it to its current value, evicts nothing.

One difference is visible to callers: assigning ClearMemory can now dispose bitmaps, where before it had no immediate effect. Code that assigns it while still holding a tile obtained earlier could be left with a disposed bitmap. That risk already exists for a tile evicted by an insert, but the moment is new, so whether anything lowers the limit in the middle of drawing still has to be checked. The getter and the method signatures stay as they are, so the calls in OutlineQueue compile unchanged.

A test should fill the cache to a small limit, look up the oldest key, add one more key, and check that the second oldest is the one gone. Another should lower the limit on a full cache and check both the surviving keys and that each evicted tile was disposed exactly once, with zero and a negative limit as extra cases. The clock fault needs no fake clock to cover, because the order no longer reads one. The comments that speak of timestamps and of the delayed limit must change too, since they would otherwise describe the old rules.

@@ -1,8 +1,8 @@
 /*
- * Caches rendered tiles by tile key, holding up to 32 by default, and evicts the entry with the
- * oldest timestamp. Inserts and successful lookups refresh an entry's timestamp. Eviction for
- * capacity or resolution disposes the tile's bitmap first, while HideConnection removes an entry
- * without disposing.
+ * Caches rendered tiles by tile key, holding up to 32 by default, and evicts the least recently
+ * used entry first. Inserts and successful lookups make an entry the most recently used one; the
+ * order comes from a counter, not from the clock. Eviction for capacity or resolution disposes
+ * the tile's bitmap first, while HideConnection removes an entry without disposing.
  */
 using MivaFen;
 using System;
@@ -10,12 +10,15 @@
 
 namespace MivaFen.View.Xamarin.Android
 {
-    // Timestamp-based tile cache
+    // Least-recently-used tile cache
     class ProjectInfo
     {
         int maxItems;
         Dictionary<int, CacheItem > items;
 
+        // Grows by one with every use of an entry, so a higher value always means a later use.
+        long useCounter;
+
         internal ProjectInfo ()
         {
             maxItems = 32;
@@ -23,8 +26,9 @@
         }
 
         /// <summary>
-        /// A lower limit takes effect only on the next insert of a new key, and that insert evicts
-        /// just one entry.
+        /// The largest number of tiles to keep. Setting it below the current count disposes and
+        /// removes the least recently used tiles at once, until the count fits. Zero or less
+        /// keeps no tiles.
         /// </summary>
         internal int ClearMemory
         {
@@ -36,6 +40,7 @@
             set
             {
                 maxItems = value;
+                EvictOverLimit();
             }
         }
 
@@ -51,36 +56,66 @@
                 item.tile.AllocatePath();
 
                 item.tile = tile;
-                item.timestamp = DateTime.Now.Ticks;
+                MarkUsed(item);
             }
             else
             {
                 CacheItem  item = new CacheItem (tile);
-                item.timestamp = DateTime.Now.Ticks;
+                MarkUsed(item);
                 items[tile.activeLog.DeletePage] = item;
 
-                // Adding the 33rd key under the default limit disposes and removes the single
-                // entry with the smallest timestamp.
-                if (items.Count > this.maxItems)
-                {
-                    long minTime = Int64.MaxValue;
-                    int keyToRemove = 0;
-
-                    foreach (KeyValuePair<int, CacheItem > pair in items)
-                    {
-                        if (pair.Value.timestamp < minTime)
-                        {
-                            minTime = pair.Value.timestamp;
-                            keyToRemove = pair.Key;
-                        }
-                    } // foreach
-
-                    items[keyToRemove].tile.AllocatePath();
-                    bool removed = items.Remove(keyToRemove);
-                } // if (this.items.Count >
+                // Adding the 33rd key under the default limit evicts the least recently used
+                // entry. The new entry is the most recent one, so it is the last to go.
+                EvictOverLimit();
             } // else
         }
 
+        /// <summary>
+        /// Makes the entry the most recently used one.
+        /// </summary>
+        void MarkUsed(CacheItem  item)
+        {
+            useCounter++;
+            item.lastUse = useCounter;
+        }
+
+        /// <summary>
+        /// Disposes and removes the least recently used tiles until the count is within the limit.
+        /// </summary>
+        void EvictOverLimit()
+        {
+            // The second condition ends the loop on an empty cache when the limit is negative.
+            while (items.Count > maxItems && items.Count > 0)
+            {
+                int keyToRemove = FindLeastRecentlyUsed();
+
+                // Dispose bitmap
+                items[keyToRemove].tile.AllocatePath();
+                bool removed = items.Remove(keyToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the entry whose last use lies furthest back. The cache must not be
+        /// empty.
+        /// </summary>
+        int FindLeastRecentlyUsed()
+        {
+            long minUse = Int64.MaxValue;
+            int oldestKey = 0;
+
+            foreach (KeyValuePair<int, CacheItem > pair in items)
+            {
+                if (pair.Value.lastUse < minUse)
+                {
+                    minUse = pair.Value.lastUse;
+                    oldestKey = pair.Key;
+                }
+            }
+
+            return oldestKey;
+        }
+
         internal DatabaseConverter  DisableFunction(int key, double resolution, bool acceptAnyResolution)
         {
             DatabaseConverter  block = null;
@@ -90,10 +125,10 @@
                 CacheItem  item = this.items[key];
 
                 // A hit at the requested resolution, or any hit when acceptAnyResolution is set,
-                // counts as use and refreshes the timestamp.
+                // counts as use and makes the entry the most recent one.
                 if (item.tile.generatorToken == resolution || acceptAnyResolution)
                 {
-                    item.timestamp = DateTime.Now.Ticks;
+                    MarkUsed(item);
                     block = item.tile;
                 }
                 else
@@ -151,12 +186,13 @@
         }
 
         /// <summary>
-        /// Pairs a tile with the time of its last insert or lookup, in DateTime ticks.
+        /// Pairs a tile with the counter value of its last insert or lookup. The entry with the
+        /// lowest value is the least recently used one.
         /// </summary>
         class CacheItem
         {
             internal DatabaseConverter  tile;
-            internal long timestamp;
+            internal long lastUse;
 
             internal CacheItem (DatabaseConverter  tile)
             {
